The key and door tests only ever follow one key at a time, and several outcomes go unchecked. Nothing shows that pressing E out of reach does nothing, or that a refused door stays shut. Nothing shows that two keys can be held together, each opening its own door. The final door is only tried with its keys given in the listed order, never with no keys at all. The note tests do not check that time stops while a note is open, or how removing a duplicated or unknown note behaves. Cover these cases so a regression in any of them fails a test.

The existing tests walk the shared player along the x axis and press E, then read the static held list, the played clip list on the player's source, and the popup and prompt objects by name. The first test picks up a blue key at 2, is refused at a green door at 5, and opens a blue door at 8. The gaps are in what they never ask. Each is a place where a plausible bug in the key, door or note scripts would slip through.

The first gap is reach. After the opening `Host.Frame()` the test checks that the key's prompt and canvas are hidden, which says the key at 2 is out of reach from the origin. It never presses E there. A key script that ignored the trigger and picked up on any E press would still pass. I want one E tap at the origin before the first walk, and then three checks: "BlueKey" still exists, the held list lacks `KeyType.Blue`, and the source's played list is empty. The later `Assert.Equal(new[] { player.pickup }, player.source.played)` then keeps its meaning, because nothing has been played before the real pickup.

The second gap is the refused door. The green door at 5 is denied with `player.deny` and the `NeedKey(Clone)` popup, and the popup closes on the next E. The door itself is discarded with `out _`, though, so a door that slid open anyway would go unseen. I capture its left half as `greenLeft` and run 30 frames after the popup closes. Then I check that its local x is still -0.5, where `Door` places the left child, and that "GreenDoorPrompt" still exists. The helper comment says that prompt is gone once the door opens. Thirty frames is more than the 25 after which the blue door's half has already moved to about -1. A door that opened by mistake would therefore have visibly moved.

The third gap is holding more than one key. `getKeysHeld()` is a shared list. A pickup that replaced the list's content instead of appending would pass every current test, since each test only ever picks up one key. I add a test that walks past two keys and then two doors. The blue key sits at 2, the green key at 6, the blue door at 10 and the green door at 14. The player reaches the keys from 1 and 5 and the doors from 10 and 14. These spacings mirror the first test: a key one unit ahead is in reach, and doors three or more units apart never share reach. The test expects both key types in the held list and `PlayerHasAnyKey()` true. It also expects the played list to run pickup, pickup, accept, doorOpen, accept, doorOpen, with no NeedKey popup. Both lights should be at intensity 0. After 60 more frames both left halves should sit in the same -1.5 to -1.45 range the first test uses, and neither door's prompt should remain.

One thing I check against the first test is that the key canvas shown after a pickup does not swallow the next E. There, the canvas is active right after the pickup, and the E at the green door still produces the deny sound. So the second key's pickup should go through while the first key's canvas is up.

The final door has the largest setup: a `Door`, a Blocker child collider, a prompt, and an `Add<FinalDoor>` call with six fields. I want two more final-door tests. Copying that block three times would be awkward, so I pull it into a helper next to `Door` and `KeyDoor`. The helper takes the door name, x and an array of required key types. It hands back the right half, the light, the blocker and the prompt. It still passes the left half into `doorLeft` and keeps `openDuration` at 1. I don't hand the left half out, because the existing final-door test declares it and only passes it into `doorLeft`.

I name it `FinalDoorWith` rather than `FinalDoor`. `KeyDoor` shares its name with the component type and calls `Add<KeyDoor>` inside itself. A second such pairing is not worth the confusion when the helper also calls `Add<FinalDoor>`. The required keys arrive as `KeyType[]` and are copied into a `System.Collections.Generic.List<KeyType>`, the same type the field was given before. The existing test then shrinks its setup to a single call with Green and Blue. Its checks stay untouched, and the comment about the blocker and openDuration moves onto the helper's summary, where it stays true.

The first new final-door test covers order and extra keys. The door lists Green then Blue. The player is given Blue, then White, then Green by `AddKey`, so no pickup sound enters the list. A door that compared the held list position by position against its required list, or that demanded exactly its keys, would refuse here. The correct door must accept. The expectations follow the existing test's timings. E at 2 gives no popup and plays accept then doorOpen. The light goes off and the prompt is hidden. After 55 frames the blocker is off, the right half is in 1.45 to 1.5, and the played list is exactly accept, doorOpen, chime.

The second covers an empty hand. With the same door and no keys added, E plays only deny and shows the popup, and a second E closes it. After 60 frames the light and blocker are still enabled and the right half is still at 0.5, where `Door` put it. The played list is still just deny. That is more frames than the opening door needed to finish, so any partial opening would show. I do not assert the prompt state after the popup closes, because nothing in the tests settles whether closing the popup touches it.

For notes, the existing test's comment says closing "restores time scale 1". That only means something if the scale was changed while the note was open, yet no assertion checks it. Right after `PlayerAnimatorController.isPaused` is confirmed true, I assert `Time.timeScale` is 0 and adjust the comment. A note that paused the animator but let the world run on would then fail.

The container test shows that removing a note drops only its first entry. It does not show what happens when the removed note is unknown, or when every copy is removed. I add a test that adds `twice`, `kept`, `twice`. It first removes a note the container never held and expects indexes 0 for `twice` and 1 for `kept`, unchanged. This relies on `RemoveNote` quietly ignoring a missing note, which is probably how it works if it sits on a list's remove. Removing `twice` once should leave `kept` at 0 and `twice` at 1. Removing it again should give -1 for `twice` and keep `kept` at 0.

To check the arithmetic on that example: the list starts as [twice, kept, twice]. After the unknown removal it is the same. After the first real removal it is [kept, twice], and after the second it is [kept]. The first test's out-of-reach tap gives an empty played list at that point. After the later pickup the list is [pickup], which is what the following assert already expects.

None of this loosens an existing check. The first test gains assertions but keeps all of its own. The final-door test keeps every assertion with only its setup moved into the helper. The note test gains one assertion. The held list is static, so every new test depends on the same per-test reset that the existing tests already rely on when they expect only None after the first frame.

@@ -59,10 +59,16 @@
         {
             // Along the x axis: player at 0, blue key at 2, green door at 5, blue door at 8.
             Key("BlueKey", 2, KeyType.Blue, out GameObject prompt, out GameObject canvas);
-            KeyDoor("GreenDoor", 5, KeyType.Green, out _, out _, out _);
+            KeyDoor("GreenDoor", 5, KeyType.Green, out Transform greenLeft, out _, out _);
             KeyDoor("BlueDoor", 8, KeyType.Blue, out Transform left, out Transform right, out Light2D light);
             Host.Frame();
             Assert.False(prompt.activeSelf || canvas.activeSelf);
+
+            // At the origin the key at 2 is out of reach, so E neither picks it up nor plays anything.
+            Tap(KeyCode.E);
+            Assert.True(Exists("BlueKey"));
+            Assert.DoesNotContain(KeyType.Blue, KeyHolderPrototype_TorraRix.getKeysHeld());
+            Assert.Empty(player.source.played);
 
             player.WalkTo(1);
             Assert.True(prompt.activeSelf);
@@ -80,6 +86,12 @@
             Assert.True(Exists("NeedKey(Clone)"));
             Tap(KeyCode.E);
             Assert.False(Exists("NeedKey(Clone)"));
+
+            // The refused door stays shut: 30 frames on, its left half is still at -0.5 and its
+            // prompt is still there.
+            Host.Frames(30);
+            Assert.Equal(-0.5f, greenLeft.localPosition.x);
+            Assert.True(Exists("GreenDoorPrompt"));
 
             player.WalkTo(8);
             Tap(KeyCode.E);
@@ -96,6 +108,43 @@
         }
 
         [Fact]
+        public void TwoKeysAreHeldTogetherAndEachOpensItsOwnDoor()
+        {
+            // Along the x axis: blue key at 2, green key at 6, blue door at 10, green door at 14.
+            Key("BlueKey", 2, KeyType.Blue, out _, out _);
+            Key("GreenKey", 6, KeyType.Green, out _, out _);
+            KeyDoor("BlueDoor", 10, KeyType.Blue, out Transform blueLeft, out _, out Light2D blueLight);
+            KeyDoor("GreenDoor", 14, KeyType.Green, out Transform greenLeft, out _, out Light2D greenLight);
+            Host.Frame();
+
+            player.WalkTo(1);
+            Tap(KeyCode.E);
+            player.WalkTo(5);
+            Tap(KeyCode.E);
+            // Picking up the green key keeps the blue one: both are held and neither key is left.
+            Assert.Contains(KeyType.Blue, KeyHolderPrototype_TorraRix.getKeysHeld());
+            Assert.Contains(KeyType.Green, KeyHolderPrototype_TorraRix.getKeysHeld());
+            Assert.True(player.keys.PlayerHasAnyKey());
+            Assert.False(Exists("BlueKey") || Exists("GreenKey"));
+            Assert.Equal(new[] { player.pickup, player.pickup }, player.source.played);
+
+            player.WalkTo(10);
+            Tap(KeyCode.E);
+            player.WalkTo(14);
+            Tap(KeyCode.E);
+            // Neither door refuses, each plays accept then doorOpen, and both end fully open.
+            Assert.False(Exists("NeedKey(Clone)"));
+            Assert.Equal(new[] { player.pickup, player.pickup, player.accept, player.doorOpen, player.accept, player.doorOpen },
+                player.source.played);
+            Assert.Equal(0, blueLight.intensity);
+            Assert.Equal(0, greenLight.intensity);
+            Host.Frames(60);
+            Assert.InRange(blueLeft.localPosition.x, -1.5f, -1.45f);
+            Assert.InRange(greenLeft.localPosition.x, -1.5f, -1.45f);
+            Assert.False(Exists("BlueDoorPrompt") || Exists("GreenDoorPrompt"));
+        }
+
+        [Fact]
         public void OnlyTheFirstKeyOrDoorInReachIsHandledAndADoorOpensOnce()
         {
             // A door needing KeyType.None at 1 and a green key at 1.5 are both in reach of the
@@ -149,16 +198,27 @@
             Assert.True(player.keys.PlayerHasAnyKey());
         }
 
+        /// <summary>
+        /// A final door wanting the given keys, with a Blocker child collider to switch off and an
+        /// openDuration of 1.
+        /// </summary>
+        static GameObject FinalDoorWith(string name, float x, KeyType[] required, out Transform right, out Light2D light,
+            out BoxCollider2D blocker, out GameObject prompt)
+        {
+            GameObject door = Door(name, x, out Transform left, out right, out light);
+            blocker = Child(door, "Blocker").AddComponent<BoxCollider2D>();
+            prompt = Prompt(name);
+            Add<FinalDoor>(door, ("requiredKeys", new System.Collections.Generic.List<KeyType>(required)), ("childCollider", blocker),
+                ("E", prompt), ("doorLeft", left), ("doorRight", right), ("openDuration", 1f));
+            return door;
+        }
+
         [Fact]
         public void FinalDoorOpensOnlyWithEveryRequiredKeyThenStaysOpen()
         {
-            GameObject door = Door("FinalDoor", 3, out Transform left, out Transform right, out Light2D light);
-            var blocker = Child(door, "Blocker").AddComponent<BoxCollider2D>();
-            GameObject prompt = Prompt("FinalDoor");
-            // The final door wants both Green and Blue, has the Blocker child collider to switch
-            // off and is given an openDuration of 1.
-            Add<FinalDoor>(door, ("requiredKeys", new System.Collections.Generic.List<KeyType> { KeyType.Green, KeyType.Blue }), ("childCollider", blocker),
-                ("E", prompt), ("doorLeft", left), ("doorRight", right), ("openDuration", 1f));
+            // The final door wants both Green and Blue.
+            FinalDoorWith("FinalDoor", 3, new[] { KeyType.Green, KeyType.Blue }, out Transform right, out Light2D light,
+                out BoxCollider2D blocker, out GameObject prompt);
             Host.Frame();
             // Green is given by AddKey directly, so no pickup sound enters the played list.
             player.keys.AddKey(KeyType.Green);
@@ -193,6 +253,51 @@
             Assert.Equal(4, player.source.played.Count);
         }
 
+        [Fact]
+        public void FinalDoorTakesItsKeysInAnyOrderAlongsideOtherKeys()
+        {
+            FinalDoorWith("FinalDoor", 3, new[] { KeyType.Green, KeyType.Blue }, out Transform right, out Light2D light,
+                out BoxCollider2D blocker, out GameObject prompt);
+            Host.Frame();
+            // Blue comes before Green and White is held as well; none of that stops the door.
+            player.keys.AddKey(KeyType.Blue);
+            player.keys.AddKey(KeyType.White);
+            player.keys.AddKey(KeyType.Green);
+
+            player.WalkTo(2);
+            Tap(KeyCode.E);
+            Assert.False(Exists("NeedKey(Clone)"));
+            Assert.Equal(new[] { player.accept, player.doorOpen }, player.source.played);
+            Assert.False(light.enabled);
+            Assert.False(prompt.activeSelf);
+            Host.Frames(55);
+            Assert.False(blocker.enabled);
+            Assert.InRange(right.localPosition.x, 1.45f, 1.5f);
+            Assert.Equal(new[] { player.accept, player.doorOpen, player.chime }, player.source.played);
+        }
+
+        [Fact]
+        public void FinalDoorWithNoKeysHeldRefusesAndStaysShut()
+        {
+            FinalDoorWith("FinalDoor", 3, new[] { KeyType.Green, KeyType.Blue }, out Transform right, out Light2D light,
+                out BoxCollider2D blocker, out _);
+            Host.Frame();
+
+            player.WalkTo(2);
+            Tap(KeyCode.E);
+            Assert.Equal(new[] { player.deny }, player.source.played);
+            Assert.True(Exists("NeedKey(Clone)"));
+            Tap(KeyCode.E);
+            Assert.False(Exists("NeedKey(Clone)"));
+            // More frames than an opening door needs, yet nothing has moved: the light and blocker
+            // are still on, the right half is still at 0.5 and no further sound has played.
+            Host.Frames(60);
+            Assert.True(light.enabled);
+            Assert.True(blocker.enabled);
+            Assert.Equal(0.5f, right.localPosition.x);
+            Assert.Equal(new[] { player.deny }, player.source.played);
+        }
+
         GameObject NoteCanvas(Note note, out TMPro.TextMeshProUGUI text)
         {
             var canvas = new GameObject("NoteCanvas");
@@ -237,6 +342,8 @@
             Assert.True(canvas.activeSelf);
             Assert.Equal("They only come out in the dark.", text.text);
             Assert.True(PlayerAnimatorController.isPaused);
+            // While the note is open time is stopped.
+            Assert.Equal(0, Time.timeScale);
 
             Tap(KeyCode.E);
             // Closing destroys the canvas, which then compares equal to null, restores time scale
@@ -283,5 +390,30 @@
             Assert.Equal(1, container.GetNoteIndex(first));
             Assert.Equal(-1, container.GetNoteIndex(NewNote("three")));
         }
+
+        [Fact]
+        public void ContainerForgetsANoteOnlyOnceEveryCopyIsRemoved()
+        {
+            var container = new GameObject("Notes").AddComponent<NoteContainer>();
+            Host.Frame();
+            Note kept = NewNote("kept"), twice = NewNote("twice");
+            container.AddNote(twice);
+            container.AddNote(kept);
+            container.AddNote(twice);
+
+            // Removing a note the container never held leaves the list as it was.
+            container.RemoveNote(NewNote("stranger"));
+            Assert.Equal(0, container.GetNoteIndex(twice));
+            Assert.Equal(1, container.GetNoteIndex(kept));
+
+            // The first removal leaves kept at 0 and the second copy at 1; the second removal
+            // leaves only kept.
+            container.RemoveNote(twice);
+            Assert.Equal(0, container.GetNoteIndex(kept));
+            Assert.Equal(1, container.GetNoteIndex(twice));
+            container.RemoveNote(twice);
+            Assert.Equal(-1, container.GetNoteIndex(twice));
+            Assert.Equal(0, container.GetNoteIndex(kept));
+        }
     }
 }
